The master-data tests mostly check one sample per table: one room, one item, one enemy, one knight at one level, and a few points on the exp curve. A wrong row anywhere else would go unnoticed. That includes a spawn draw landing on the power-stone point on a later map, an item id that builds an entity from a different row, an enemy row that cannot be found by its own type, or a knight losing a pose on level-up. It also includes a level step that skips or repeats. The tests should cover every row of these tables.

Today each job in this file is pinned by one or two hand-picked samples. The room's spawn draws are checked against the full index range 0 to 13, so a 999 there would fail. For every later map in the chain, though, the loop only checks that `Positions` holds a power-stone point and an ordinary one. It never draws a position on those maps, so a later map whose `GetRandomPosition` could return the power-stone index would pass. The boss check in that loop is `Assert.NotNull(type.GetBossEnemeyType())`. That proves a boss object exists, but not that its `EnemyMasterType` can be found in `EnemyMaster`, which is the lookup a spawn goes through.

I want the loop to do for every reachable map what the room test does for the room. It should draw positions, require none of them to equal `MapType.POWER_STONE_MAP_POSITION_INDEX`, and require every drawn index to be one of that map's own `Positions`. I also want each boss to be found again by `EnemyMaster.Find((int)boss.EnemyMasterType)`, each map to have a non-empty `Name`, and the names of the reachable maps to be distinct. The room test already checks that the park is named "公園". Three hundred draws per map is enough, because the check is "never 999", not a count.

The chain order itself stays pinned exactly as now. I move the expected array into a static field, `ReachableMaps`, because a new pose test needs the same list of maps. The assertion still compares that array to `reached` in order, so nothing about it loosens.

Items have the same gap. The karaage test proves id 2 builds an entity whose `CachedItemType` is the karaage row. The id test proves ids are unique and that an unknown id throws. Nothing ties the other 37 ids to their own rows. I add a test that walks `ItemType.GetAll()`, builds `ItemEntity.NewInstance(id)` for each id, and compares the cached type's `Name`, `KindType`, `ShopPrice` and `ShopPriceType` with `ItemType.GetItemType(id)`. The check is row against row, not against hard-coded values. That keeps it honest without restating the table, and a shifted index or a wrong lookup would show up as a mismatch. A missing name fails with the id as the message.

For enemies, `Enemy_EveryDropItemIsAnItem` pins the table at 45 rows and checks drops. Dorodango is the only row checked for `Find` by type and for the entity made from it. Since `Find` returns null for an unknown type rather than throwing, two rows sharing one `EnemyMasterType` would silently hide one of them. So the new test first requires the types in `EnemyMaster.All` to be distinct. Then, for every row, it checks that `Find` by that type gives back a row with the same name and max HP. It also requires a non-empty name and a positive `MaxHp`. Finally it builds an `EnemyEntity` and checks the three things the Dorodango test checks: `EnemyTypeValue` is the int value of the type, `Hp` starts at `MaxHp`, and `State` is `IDLE`. I compare fields rather than using `Assert.Same`, because I don't want to depend on `Find` handing out the very same instance.

For poses, the Mike test covers Park, Spa and Room at level 12. Its own comment says MapLimited4 belongs to Park and Zoo, and MapLimited3 to Spa and Aquarium. Zoo and Aquarium are never exercised. A theory over the four maps fixes that. Each case checks that the map's own pose is there and the other map pose is not. I use `Contains` and `DoesNotContain` rather than a full ordered list, because the Mike test shows the map pose's position relative to "Laugh" differs by map, and I have no order for Zoo or Aquarium to pin. `Laugh` is required in every case, since the three existing lists all contain it at level 12.

The bigger gap in poses is across levels. `GetPoses(level, map)` is called at level 12 and level 1 for Mike only. If any knight's pose list at some level lacked a pose it had one level earlier, a pose the player already used would vanish from the pose box. If a list held a pose twice, the Animator bool "Is" + name would be set from a duplicate. The new test walks every character in `CharacterMaster.All` and every map in `ReachableMaps`, over levels 1 to 50. At each level it requires no duplicates. It requires the set to be a subset of `GetPoses()`, which the name test already treats as "every pose a knight can get". It also requires the set to contain the previous level's set. `Assert.Subset` takes the superset first and works on `ISet<T>`, so I build `HashSet<CharacterPoseMasterType>` values; `System.Collections.Generic` is already imported. The cost is 12 characters × 8 maps × 50 levels, which is cheap.

For the level curve, the existing scenario checks three points: 100 remaining at level 1, 500 remaining at level 5 after 4000 exp, and 1 remaining at level 49 after 412999 exp. A table row that skipped a level would still hit those points. So would a row that repeated a threshold, giving a zero step, or a row out of order between them. I add a second scenario that climbs one level at a time. At each level below 50 it reads `GetRemainingExpForNextLevel()` and requires it to be positive. It adds one exp less than that and requires the level to be unchanged with exactly 1 remaining. Then it adds the last point and moves on. The loop asserts the level at the top of each step, so a jump of two levels fails on the next round. The sum of all the steps must equal 413000, the cumulative threshold for level 50 that the existing test already names. At the top, remaining must be 0.

Two examples show what this pins. Starting fresh, level 1 reports 100 remaining. Adding 99 leaves level 1 with 1 remaining, and adding 1 gives level 2. When the loop reaches level 5, the total so far is 3000, the level-5 threshold. The remaining amount must then be 1500, from 4500 minus 3000, and I assert that value there. Under the present lines only the 500-remaining point at 4000 exp is checked. Under the new lines the whole path from 1 to 50 is checked, and so is its total.

The new scenario runs through `GameRun.Start` in its own `DataDir`, like the existing one. The knight model most likely keeps state the run sets up, and the existing comment says a fresh run gives clean statics. Sharing one run between the two scenarios would let one leave exp behind for the other.

One edge case is the `remaining - 1` add when remaining is 1, which becomes `AddExp(0)`. That should leave everything as it is, and the following assertion checks exactly that. Another is a map whose draw reaches only some of its positions in 300 tries. That is fine, because I only require each drawn index to be a member, not that every member is drawn.

No existing assertion is dropped or widened. The chain test still compares the same eight maps in the same order. The boss `NotNull` remains, now on a named local so the `Find` can follow it, and the comment on that test grows to mention the new position and name checks. Nothing outside this test class calls into it, so the new static field and the new private scenario change nothing for other code.

@@ -6,6 +6,13 @@
 {
     public class MasterDataTests
     {
+        // The maps the player reaches from Room through NextMapValue, in chain order.
+        private static readonly MapMasterType[] ReachableMaps =
+        {
+            MapMasterType.Room, MapMasterType.Park, MapMasterType.Spa, MapMasterType.SuperMarket,
+            MapMasterType.Restaurant, MapMasterType.Zoo, MapMasterType.Ramen, MapMasterType.Aquarium
+        };
+
         // Job 1: the room's enemies are drawn by their odds from its own list, a spawn point is never the
         // power stone's (999), and the next map is the park.
         [Fact]
@@ -36,7 +43,8 @@
 
         // The maps the player can reach (Room onwards through NextMapValue) all have spawn points, a power-stone
         // point and enemies; every enemy they spawn and every boss has master data (RoomEntityModel makes
-        // `new EnemyEntity(EnemyMaster.Find(type))`).
+        // `new EnemyEntity(EnemyMaster.Find(type))`). No map draws the power-stone point as a spawn point,
+        // and every map has a name of its own.
         [Fact]
         public void Map_EveryReachableMapHasPositionsAndKnownEnemies()
         {
@@ -50,17 +58,22 @@
                 // Each map needs one power-stone point and at least one ordinary spawn point.
                 Assert.Contains(type.Positions, p => p.index == MapType.POWER_STONE_MAP_POSITION_INDEX);
                 Assert.Contains(type.Positions, p => p.index != MapType.POWER_STONE_MAP_POSITION_INDEX);
-                Assert.NotNull(type.GetBossEnemeyType());
+                var boss = type.GetBossEnemeyType();
+                Assert.NotNull(boss);
+                Assert.NotNull(EnemyMaster.Find((int)boss.EnemyMasterType));
+                Assert.False(string.IsNullOrEmpty(type.Name), map.Value.ToString());
+                // Every drawn index is one of the map's own points and never the power stone's.
+                var drawnIndexes = Enumerable.Range(0, 300).Select(_ => type.GetRandomPosition().index).Distinct().ToList();
+                Assert.DoesNotContain(MapType.POWER_STONE_MAP_POSITION_INDEX, drawnIndexes);
+                Assert.All(drawnIndexes, i => Assert.Contains(type.Positions, p => p.index == i));
                 var enemies = Enumerable.Range(0, 500).Select(_ => type.GetRandomEnemyType()).ToList();
                 Assert.All(enemies, e => Assert.NotNull(EnemyMaster.Find(e.Type)));
             }
 
             // Expected in chain order, starting at Room.
-            Assert.Equal(new[]
-            {
-                MapMasterType.Room, MapMasterType.Park, MapMasterType.Spa, MapMasterType.SuperMarket,
-                MapMasterType.Restaurant, MapMasterType.Zoo, MapMasterType.Ramen, MapMasterType.Aquarium
-            }, reached);
+            Assert.Equal(ReachableMaps, reached);
+            var names = reached.Select(m => MapType.GetMapType(m).Name).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
 
         // Job 2: an item bought in the shop is made from its table row.
@@ -94,6 +107,23 @@
             Assert.Throws<System.InvalidOperationException>(() => ItemType.GetItemType(7));
         }
 
+        // Every id of the table makes an entity whose cached type is that id's own row, as the karaage does.
+        [Fact]
+        public void Item_EveryIdMakesAnEntityOfItsOwnRow()
+        {
+            foreach (var id in ItemType.GetAll().Select(x => x.Value))
+            {
+                var row = ItemType.GetItemType(id);
+                Assert.False(string.IsNullOrEmpty(row.Name), id.ToString());
+
+                var cached = ItemEntity.NewInstance(id).CachedItemType;
+                Assert.Equal(row.Name, cached.Name);
+                Assert.Equal(row.KindType, cached.KindType);
+                Assert.Equal(row.ShopPrice, cached.ShopPrice);
+                Assert.Equal(row.ShopPriceType, cached.ShopPriceType);
+            }
+        }
+
         // Job 4: an enemy by id, as a map spawns it.
         [Fact]
         public void Enemy_DorodangoByIdAndTheEntityMadeFromIt()
@@ -133,6 +163,32 @@
             Assert.Null(EnemyMaster.Find((int)EnemyMasterType.Harisen9));
         }
 
+        // Every row is found again by its own type (Find gives null for a miss, so a shared type would hide a
+        // row), and every row makes an entity the way Dorodango does.
+        [Fact]
+        public void Enemy_EveryRowIsFoundByItsOwnTypeAndMakesAnEntity()
+        {
+            var types = EnemyMaster.All.Select(x => x.EnemyMasterType).ToList();
+            Assert.Equal(types.Count, types.Distinct().Count());
+
+            foreach (var enemy in EnemyMaster.All)
+            {
+                var label = enemy.EnemyMasterType.ToString();
+                Assert.False(string.IsNullOrEmpty(enemy.Name), label);
+                Assert.True(enemy.MaxHp > 0f, label);
+
+                var found = EnemyMaster.Find((int)enemy.EnemyMasterType);
+                Assert.NotNull(found);
+                Assert.Equal(enemy.Name, found.Name);
+                Assert.Equal(enemy.MaxHp, found.MaxHp);
+
+                var entity = new EnemyEntity(enemy);
+                Assert.Equal((int)enemy.EnemyMasterType, entity.EnemyTypeValue);
+                Assert.Equal(enemy.MaxHp, entity.Hp);
+                Assert.Equal(EnemyEntityState.IDLE, entity.State);
+            }
+        }
+
         // What an enemy drops (EnemyEntityModel.Dead: DropItemValue != 0 and a draw <= DropItemOdds) is an item of
         // the item table.
         [Fact]
@@ -168,6 +224,23 @@
             Assert.Empty(mike.GetPoses(1, MapMasterType.Park));
         }
 
+        // Each map pose comes with both maps of its pair: MapLimited4 in Park and Zoo, MapLimited3 in Spa and
+        // Aquarium, and never the other one.
+        [Theory]
+        [InlineData(MapMasterType.Park, "MapLimited4", "MapLimited3")]
+        [InlineData(MapMasterType.Zoo, "MapLimited4", "MapLimited3")]
+        [InlineData(MapMasterType.Spa, "MapLimited3", "MapLimited4")]
+        [InlineData(MapMasterType.Aquarium, "MapLimited3", "MapLimited4")]
+        public void Poses_MikeAtLevel12GetsThePoseOfTheMapPair(MapMasterType map, string expected, string absent)
+        {
+            var mike = CharacterMaster.Find(CharacterMasterType.Mike);
+            var names = mike.GetPoses(12, map).Select(p => CharacterPoseMaster.Find(p.Type).PoseName).ToList();
+
+            Assert.Contains(expected, names);
+            Assert.DoesNotContain(absent, names);
+            Assert.Contains("Laugh", names);
+        }
+
         // Every pose any knight can get has a name (HoldPose, CanUsePose, the pose box and the level-up dialog read
         // CharacterPoseMaster.Find(type).PoseName), names are distinct (Animator bool "Is" + name), and every pose
         // item names a pose of the table.
@@ -191,6 +264,31 @@
             Assert.All(ItemType.GetPoseAll(), item => Assert.Contains(item.PoseName, allNames));
         }
 
+        // On every reachable map and at every level 1 to 50, a knight's poses hold no pose twice, are poses the
+        // knight can get at all, and keep every pose of the level before.
+        [Fact]
+        public void Poses_NoKnightLosesAPoseByLevellingUp()
+        {
+            foreach (var character in CharacterMaster.All)
+            {
+                var all = new HashSet<CharacterPoseMasterType>(character.GetPoses().Select(p => p.Type));
+                foreach (var map in ReachableMaps)
+                {
+                    var previous = new HashSet<CharacterPoseMasterType>();
+                    for (var level = 1; level <= 50; level++)
+                    {
+                        var poses = character.GetPoses(level, map).Select(p => p.Type).ToList();
+                        Assert.Equal(poses.Count, poses.Distinct().Count());
+
+                        var current = new HashSet<CharacterPoseMasterType>(poses);
+                        Assert.Subset(all, current);
+                        Assert.Subset(current, previous);
+                        previous = current;
+                    }
+                }
+            }
+        }
+
         // Job 7: exp thresholds are cumulative (level 5 at 3000, level 6 at 4500, level 50 at 413000), as
         // CharacterEntityModel.AddExp / GetRemainingExpForNextLevel use them; level 50 is the top.
         [Fact]
@@ -201,6 +299,17 @@
                 // Runs in a fresh app start with its own data folder, so the knight starts from
                 // clean statics.
                 GameRun.Start(dir, LevelCurveScenario);
+            }
+        }
+
+        // Every level from 1 to 49 takes a positive step of exp and moves up exactly one level, and the steps add
+        // up to 413000, the threshold for level 50.
+        [Fact]
+        public void LevelCurve_EveryStepRaisesExactlyOneLevel()
+        {
+            using (var dir = new DataDir())
+            {
+                GameRun.Start(dir, LevelStepScenario);
             }
         }
 
@@ -227,5 +336,35 @@
             // One row per level, 1 to 50.
             Assert.Equal(50, CharacterLevelDataList.GetData().Count);
         }
+
+        private static void LevelStepScenario()
+        {
+            var knight = new CharacterEntityModel(CharacterEntity.NewInstance(CharacterMasterType.Mike, 1));
+            var total = 0;
+            for (var level = 1; level < 50; level++)
+            {
+                Assert.Equal(level, knight.Level);
+                var remaining = knight.GetRemainingExpForNextLevel();
+                Assert.True(remaining > 0, "level " + level);
+                // At level 5 the total is 3000, and 1500 remain for level 6 (4500).
+                if (level == 5)
+                {
+                    Assert.Equal(3000, total);
+                    Assert.Equal(1500, remaining);
+                }
+
+                // One short of the step keeps the level.
+                knight.AddExp(remaining - 1);
+                Assert.Equal(level, knight.Level);
+                Assert.Equal(1, knight.GetRemainingExpForNextLevel());
+
+                knight.AddExp(1);
+                total += remaining;
+            }
+
+            Assert.Equal(50, knight.Level);
+            Assert.Equal(413000, total);
+            Assert.Equal(0, knight.GetRemainingExpForNextLevel());
+        }
     }
 }
